On a second wrong answer in the embedded multiple-choice question, the option the reader picked is hidden right after it is given its hidden color, and only the correct option comes back at the end. The reader never gets to compare the two. Add a per-question setting that leaves the wrong pick on screen until the look back at the page begins, then shows it again, not clickable, beside the correct option. It must be off by default so existing questions behave exactly as today, and it must never show a correct pick early.

The second-wrong-answer sequence starts by calling ShowHiddenColor on _currentSelection and then, with no await in between, loops over all the options and passes false, false to ToggleInteractivityIfInPlay. So the option that has just been told to show its color is told to be invisible in the same pass. Later, the reveal loop looks for a correct option, makes that one visible and breaks. Nothing in that reveal brings the reader's own pick back, so the comparison that explains the mistake is never on screen.

The cause is partly that the sequence forgets the pick. _currentSelection is set to null right after the first loop, well before the reveal, so by then there is no reference left to show. I want to keep that clearing where it is, because the next steps may rely on the selection being empty. Holding the pick in a local variable for the length of the sequence is enough, and it avoids a second piece of state on the component that somebody would have to reset.

This should be a choice per question and not a new fixed behavior. Some pages probably have little room around the options, and authors of existing questions have only seen the pick disappear. A serialized bool that defaults to false fits: questions saved without it load as false and take the same path as now. I give it its own header, since the two fields above it are marked as populated at build time and this one is meant to be set by an author.

Take three options A, B and C, where C is correct and the reader has picked A. Under the present lines the first loop sends false, false to all three, and the reveal sends false, true to C only. With the setting on, the first loop sends false, true to A and false, false to B and C, and the reveal sends false, true to A and then to C. With the setting off, the kept choice is null, every comparison in the first loop gives false, and the calls are the same as today.

The sequence already has a second loop, after a half-second delay, that hides every option again. Today it repeats what the first loop did. With the setting on it gains a real job: it takes the kept pick off the screen before the reader is sent back to the page. I leave its behavior alone and only explain in a comment why it matters. The pick therefore stays up through the opening audio and is gone when the look back starts.

Two cases need care when deciding what to keep. The null-conditional call at the top shows that the sequence can run with no selection at all, so the decision has to return null there. A selection may also be correct, if the reader taps the right option and then says they do not know; whether that route leads here still has to be checked in the base class, but the guard is cheap. Keeping a correct pick visible would give the answer away before the look back, so only an option whose IsCorrect is false is kept.

I considered showing the pick inside the existing reveal loop, but that loop breaks at the first correct option. If C came before A in the list, A would never be reached. Handling the kept pick just before the loop works for any order and leaves the break alone. I call ShowHiddenColor on it again there, as the loop does for the correct option, because I do not want to assume that the color survives being hidden. Both calls pass false for interactivity, so neither option can be clicked.

A test should pin down the visibility flags sent to each option with the setting off and on, including a list where the correct option comes first. It should also cover no selection and a correct selection with the setting on, both of which must match the behavior with it off. The kept pick also has to disappear when the sequence ends; the closing steps probably hide every option already, and that is worth asserting too.

@@ -29,6 +29,15 @@
         [SerializeField] private EmbeddedMultipleChoiceWAF2 _waf2Data;
 
         /// <summary>
+        /// Off by default, which hides every option as soon as WAF2Sequence starts. When on, the
+        /// wrong choice stays on screen until the look back begins and is shown again beside the
+        /// correct option.
+        /// </summary>
+        [Header("Second wrong answer")]
+        [Tooltip("Keep the wrong choice visible, and show it again beside the correct option.")]
+        [SerializeField] private bool _keepWrongChoiceVisible;
+
+        /// <summary>
         /// Null until an option is clicked; WAF1Sequence and WAF2Sequence set it back to null after
         /// a wrong answer.
         /// </summary>
@@ -222,14 +231,33 @@
             EnablePageFeatures.Invoke(QuizPresentationType.Embedded);
         }
 
+        /// <summary>
+        /// Returns the choice that WAF2Sequence keeps on screen, or null when there is none to keep.
+        /// </summary>
+        private EmbeddedMultipleChoiceOption GetWrongChoiceToKeep()
+        {
+            if (!_keepWrongChoiceVisible || _currentSelection == null)
+            {
+                return null;
+            }
+
+            // A correct selection is never kept, since that would give the answer away before the
+            // look back.
+            return _currentSelection.IsCorrect ? null : _currentSelection;
+        }
+
         protected override async UniTask WAF2Sequence()
         {
             // The null-conditional lets this sequence run even with no current selection.
             _currentSelection?.ShowHiddenColor();
 
-            foreach (EmbeddedMultipleChoiceOption answerOption in _answerOptions)
-            {
-                answerOption.ToggleInteractivityIfInPlay(false, false);
+            // Read before the selection is cleared below, because the reveal needs it again.
+            EmbeddedMultipleChoiceOption wrongChoice = GetWrongChoiceToKeep();
+
+            foreach (EmbeddedMultipleChoiceOption answerOption in _answerOptions)
+            {
+                // With no kept choice, every option is hidden here.
+                answerOption.ToggleInteractivityIfInPlay(false, answerOption == wrongChoice);
             }
 
             _currentSelection = null;
@@ -241,6 +269,8 @@
             
             await UniTask.Delay(DelayHalfSecond);
 
+            // A kept wrong choice is still visible at this point, so it is hidden before the look
+            // back at the page.
             foreach (EmbeddedMultipleChoiceOption answerOption in _answerOptions)
             {
                 answerOption.ToggleInteractivityIfInPlay(false, false);
@@ -288,6 +318,13 @@
                 h.FadeOff();
             }
             await UniTask.Delay(DelayHalfSecond);
+
+            // Handled outside the loop below, whose break could otherwise skip the kept choice.
+            if (wrongChoice != null)
+            {
+                wrongChoice.ToggleInteractivityIfInPlay(false, true);
+                wrongChoice.ShowHiddenColor();
+            }
 
             foreach (EmbeddedMultipleChoiceOption option in _answerOptions)
             {
